Callers that need every slot of a given player category, such as the slots a bench wide receiver or lineman could fill, have no direct way to ask for them. Each one loops over the slot count and compares categories itself. I want one lookup that takes a formation and a category and returns the matching slot indices in slot order, or none if nothing matches.

Today the formation tables answer two kinds of question. Given a formation and a slot index, Position returns the details, including the PlayerCategory in `type`. For two special slots there are fixed indices: QbPositionIndex and CenterPositionIndex return hard-coded enum values for SingleBack_Seven and throw for any other formation. There is nothing in between. Code that wants all offensive-line slots, or to know whether a formation has a wide-receiver slot at all, has to loop from 0 to NumPlayers and compare `Position(formation, i).type` itself. The auto-fill logic in the team data compares `p.Category == formationDetails.type` per position, and the offense screen does the same check inline. The table owns the category of each slot, so the reverse question belongs next to it.

I want a static method that takes a FormationEnum and a PlayerCategory and returns an int array of matching slot indices in ascending order. An alternative is another hard-coded index method in the style of QbPositionIndex, but that only suits categories with exactly one slot. Offensive line has three slots in SingleBack_Seven, and every defensive slot shares PlayerCategory.Any, so a single index or a per-category switch would be wrong or would have to throw. Deriving the answer from Position keeps it in step with the tables: adding a slot or changing its category needs no second update. The array is built with a List, so System.Collections.Generic has to be imported.

Matching is exact equality on `type`, the same comparison the callers already make. So PlayerCategory.Any is not a wildcard here. Asking ThreeFour_Seven for Any returns every defensive slot, and asking it for WideReceiver returns an empty array rather than throwing, because an empty result is a valid answer. For an unregistered formation, NumPlayers throws the same UnityException as today, which fits the header rule that unregistered formations throw. I will extend that header sentence to name the new lookup. Because each check goes through Position, it also calls route() and so needs RouteManager.Inst to exist. That is no different from any other position lookup.

With SingleBack_Seven and OffensiveLine, the new method returns the indices of the Lt, C and Rt slots in that order, and with Quarterback it returns one element equal to QbPositionIndex. At present the only way to get these is a hand-written loop, or the Qb and C special cases. With ThreeFour_Seven and Quarterback it returns an empty array, whereas QbPositionIndex throws ApplicationException for that formation. That difference is deliberate, and the existing methods keep their behaviour.

A test should check that for each registered formation the union of results over all categories equals 0 to NumPlayers minus 1 with no duplicates. It should check that the Quarterback result for SingleBack_Seven is exactly the QbPositionIndex value, and that an unmatched category gives a zero-length array rather than null.

@@ -1,11 +1,13 @@
 /*
  * Static tables for two formations. Position turns a formation plus a slot index into that slot's
  * details by casting the index to the formation's own enum. NumPlayers, QbPositionIndex and
- * CenterPositionIndex give slot counts and key indices. Unregistered formations or positions
- * throw, except in IsOffenseFormation, which just returns false. Each detail holds the slot's
- * abbreviation, player category, starting offset, route and whether it starts with the ball.
+ * CenterPositionIndex give slot counts and key indices, and PositionIndices lists every slot whose
+ * player category matches exactly. Unregistered formations or positions throw, except in
+ * IsOffenseFormation, which just returns false. Each detail holds the slot's abbreviation, player
+ * category, starting offset, route and whether it starts with the ball.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 ////////////////////////////////
@@ -94,6 +96,22 @@
         throw new ApplicationException("no qb in formation "+formation);
     }
 
+    /// <summary>
+    /// Slot indices, in ascending order, whose category equals the given one exactly;
+    /// PlayerCategory.Any slots only match a request for Any. Returns an empty array when no slot
+    /// matches; an unregistered formation throws through NumPlayers.
+    /// </summary>
+    public static int[] PositionIndices(FormationEnum formation, PlayerCategory category)
+    {
+        var indices = new List<int>();
+        for (int i = 0; i < NumPlayers(formation); i++)
+        {
+            if (Position(formation, i).type == category)
+                indices.Add(i);
+        }
+        return indices.ToArray();
+    }
+
     public static FormationPositionDetails Position(FormationEnum formation, int pos)
     {
         switch (formation)
